The ME ELCD status panel listens to mediator messages that carry the status of whatever endpoint was just read. When that status is not an ELCD extended status, the panel clears the status on its model and then fails with a NullReferenceException inside the message handler. Attaching with such a status fails the same way, after the model has already been changed. The panel should quietly ignore messages for other endpoint types. A wrong status passed to it directly should be refused with a clear argument error before anything on the model changes.

Today `SetupViewModel` begins with `model.Status = data as Orion.ELCDExtendedStatus;` and the very next line reads `model.Status.Tamper`. For any status that is not an `ELCDExtendedStatus`, the as-cast gives null. The model's `Status` is overwritten with null, and the following line throws NullReferenceException. The comment above that line says so openly. So the failure is documented, but nothing handles it.

This matters most on the message path. `OnIRDataUpdated` and `OnUnitChanged` pass `message.IRData.Status` and `message.Data.Status` straight into `SetupViewModel`. The subscription to `Messages.IRDataUpdated` is not limited to ELCD endpoints. The message type is generic, and other status panels probably subscribe to it as well. The container registers this presenter under both "ME ELCD" and "ME Dual ELCD", so it can stay alive while the user goes on to read an endpoint of some other kind. In that case the panel throws inside a mediator callback, which is probably delivered on the publisher's stack. It also leaves its model showing a null `Status` next to flag values from the previous read.

The direct path has the same flaw in a milder form. `Attach(Model.OrionIRData, ...)` stores `model.IRData = data` first and only then calls the status overload, which calls `SetupViewModel`. A wrong status therefore leaves the model holding the new IRData, a null Status and stale flags, and the caller only sees a NullReferenceException with no hint of what was wrong.

For the two sources the right answers differ. A message carrying another endpoint type is not an error for this panel. It is simply not addressed to it, so the handlers should return without touching the model. A caller who hands a wrong status to `Attach` or to the public `SetupViewModel` has made a real mistake. That should still be an exception, but an `ArgumentException` that names the type received and is raised before any model property is written. The caller will see this difference: the exception type changes from NullReferenceException to ArgumentException, and the model stays as it was.

I put the type test in two small private helpers. `IsElcdStatus` answers yes or no for the handlers. `RequireElcdStatus` returns the cast status or throws, for `SetupViewModel` and for the IRData overload of `Attach`. In `SetupViewModel` the assignment becomes `model.Status = RequireElcdStatus(data);`. That lets every following line keep reading `model.Status.…` exactly as it does now. The flag copies and the three resource lookups through `GetEnumString` stay untouched, so I do not have to guess at the signature of that extension method or at the property types.

`Attach(Model.OrionIRData, ...)` calls `RequireElcdStatus(data.Status)` before `model.IRData = data`. Without that, a rejected status would still replace the IRData even though the status overload throws right after. Checking twice on that path is cheap, and it keeps the rule simple: nothing on the model changes unless the status is usable. The comment there already says IRData is stored only on that path, and I extend it to say that it is stored only after the check.

I also considered filtering only in the handlers and leaving `SetupViewModel` alone. That would fix the crash users are most likely to hit, but the public method would still wipe `model.Status` on bad input and throw an unhelpful exception. I also considered letting `SetupViewModel` return silently on a wrong type. That would hide caller mistakes on the Attach path, where the view would then be attached to the parent showing old data, so I rejected it.

The second part of the work is the meter-type layout at the end of `SetupViewModel`. Today it is a nested if/else that sets five model properties in each branch, plus an inner if/else for pressure. The E-series test works on the enum member's name via `ToString().Contains("ESeries")`. The pressure test relies on the numeric order from `ESeries_5_8_All` to `ESeries_2_All`, inclusive at both ends. Both rules are easy to break without noticing. I move them into `ApplyMeterLayout(Orion.MeterSizeAndType)`, backed by `IsESeries` and `HasPressureSensor`, each carrying the comment that explains its fragile rule.

The method then sets the two label texts by branch. It sets `EncoderProgrammedVisible = !eSeries` and `ExceedingMaxFlowVisible = eSeries`, and `PressureVisible = eSeries && HasPressureSensor(meterType)`. The && keeps the current rule that pressure can only be shown for names containing "ESeries". The properties are assigned in the same order as today: removal text, tamper text, programmed visibility, max-flow visibility, pressure visibility.

The parameter is typed `Orion.MeterSizeAndType`. The current code casts `model.Status.MeterSizeAndType` to int and compares it with members of that enum, so the property is almost certainly of that type, though that still has to be checked when compiling. `SetupViewModel` calls `ApplyMeterLayout(model.Status.MeterSizeAndType)` where the old block stood, so the layout still runs last.

Take an example. An `IRDataUpdated` message arrives whose status is some non-ELCD Orion status. Today `model.Status` becomes null and the handler throws NullReferenceException at the `Tamper` line. Afterwards, `IsElcdStatus` returns false, the handler returns, and the model still shows the last ELCD read in full. If the same status is passed to `Attach(status, parent)`, today the result is a NullReferenceException and `parent.Attach(view)` is never reached. Afterwards it is an ArgumentException whose message names the received type's full name. The parameter name is "data", `model.Status` is unchanged, and the view is still not attached. If the status is null, the message reads "no status" instead of a type name.

A second example checks that the layout rewrite keeps its behaviour. For `ESeries_2_All` both the old and new code give `Encoder_Empty_Pipe` and `Sensor_Error` labels, EncoderProgrammedVisible false, ExceedingMaxFlowVisible true and PressureVisible true, because the value lies at the top of the inclusive range. For a meter type whose name lacks "ESeries", both give `Encoder_Removal` and `Encoder_Tamper` labels, EncoderProgrammedVisible true, and both other visibilities false. An E-series member whose value lies outside the range keeps the E-series labels with PressureVisible false, as today.

Subclasses of `ELCDExtendedStatus` pass both the `is` test and the `as` cast, so any derived status the Dual ELCD registration may rely on is still accepted. `DisposeManaged` needs no change. It still unsubscribes before clearing `model`, and the handlers' early return does not touch `model` at all. The file header comment and the doc comments on `SetupViewModel` and `Attach` need updating to describe the filtering and the new exception. The old inline comment about the NullReferenceException goes away, because it stops being true.

Tests should pin down several things. A handler receiving a non-ELCD status leaves every model property as it was and throws nothing. `SetupViewModel` with a wrong or null status throws ArgumentException and leaves `model.Status` unchanged. `Attach` with an IRData whose status is wrong keeps the previous `model.IRData` and never calls `parent.Attach`. For layout, there should be one case inside the pressure range at each bound, one E-series member outside it, and one type without "ESeries" in its name.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable status view model in step with a status panel view. The constructor creates the
- * model, makes it the view's data context and subscribes to two mediator messages. Both message
- * handlers and both Attach overloads funnel into SetupViewModel, which copies status values onto
- * the model, turns enum values into resource strings and sets labels and visibility by meter type.
+ * model, makes it the view's data context and subscribes to two mediator messages. The message
+ * handlers pass on only statuses of the ELCD extended type and ignore those of other endpoint
+ * types; they and both Attach overloads funnel into SetupViewModel, which rejects any other status
+ * type before touching the model, copies status values onto the model, turns enum values into
+ * resource strings and sets labels and visibility by meter type.
  * DisposeManaged drops the subscriptions, tears down the view and clears the fields.
  */
 using System;
@@ -46,12 +48,32 @@
 
         private void OnIRDataUpdated(Messages.IRDataUpdated message)
         {
+            // The same message is published for reads of every endpoint type. Statuses this panel
+            // cannot show belong to other panels and are ignored rather than thrown on.
+            if (!IsElcdStatus(message.IRData.Status))
+            {
+                return;
+            }
+
             SetupViewModel(message.IRData.Status);
         }
 
         private void OnUnitChanged(Messages.OrionMeUnitChanged message)
         {
+            if (!IsElcdStatus(message.Data.Status))
+            {
+                return;
+            }
+
             SetupViewModel(message.Data.Status);
+        }
+
+        /// <summary>
+        /// True when the status is one this panel can display.
+        /// </summary>
+        private static bool IsElcdStatus(Orion.Status status)
+        {
+            return status is Orion.ELCDExtendedStatus;
         }
 
 
@@ -59,11 +81,14 @@
         /// Every status update reaches the model through this method, whether it comes from a
         /// mediator message or from Attach.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The status is null or not an ELCD extended status. The model is left untouched.
+        /// </exception>
         public void SetupViewModel(Orion.Status data)
         {
-            // The status must be an ELCDExtendedStatus. Any other type makes the as-cast yield
-            // null, and the next line then throws NullReferenceException.
-            model.Status = data as Orion.ELCDExtendedStatus;
+            // The type is checked before anything is written, so a wrong status cannot leave the
+            // model with a null Status next to the values of the previous update.
+            model.Status = RequireElcdStatus(data);
             model.Tamper = model.Status.Tamper;
             model.ReverseFlow = model.Status.ReverseFlow;
             model.EndpointProgrammed = model.Status.Programmed;
@@ -97,39 +122,70 @@
 
             model.Pressure = model.Status.Pressure;
 
-            // The test is on the enum member's name, not its value. Any MeterSizeAndType whose
-            // name contains "ESeries" relabels the removal and tamper fields, hides
-            // EncoderProgrammed and shows ExceedingMaxFlow. All other types get the encoder labels
-            // and hide both ExceedingMaxFlow and Pressure.
-            if (model.Status.MeterSizeAndType.ToString().Contains("ESeries"))
+            ApplyMeterLayout(model.Status.MeterSizeAndType);
+        }
+
+        /// <summary>
+        /// Returns the status as an ELCD extended status, or throws ArgumentException naming the
+        /// type that was received instead.
+        /// </summary>
+        private static Orion.ELCDExtendedStatus RequireElcdStatus(Orion.Status data)
+        {
+            Orion.ELCDExtendedStatus status = data as Orion.ELCDExtendedStatus;
+            if (status == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The status panel can only show an ELCD extended status, but received {0}.",
+                                  data == null ? "no status" : data.GetType().FullName),
+                    "data");
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Sets the labels and field visibility that depend on the meter type. E-series meters
+        /// relabel the removal and tamper fields, hide EncoderProgrammed and show
+        /// ExceedingMaxFlow; only some of them show Pressure. All other types get the encoder
+        /// labels and hide both ExceedingMaxFlow and Pressure.
+        /// </summary>
+        private void ApplyMeterLayout(Orion.MeterSizeAndType meterType)
+        {
+            bool eSeries = IsESeries(meterType);
+
+            if (eSeries)
             {
                 this.model.EncoderRemovalText = CalvaVo.FieldSoftware.OrionEndpointUtility.Properties.Resources.Encoder_Empty_Pipe;
                 this.model.EncoderTamperText = CalvaVo.FieldSoftware.OrionEndpointUtility.Properties.Resources.Sensor_Error;
-                this.model.EncoderProgrammedVisible = false;
-                this.model.ExceedingMaxFlowVisible = true;
-                // The check relies on the numeric order of the enum. Every member whose value lies
-                // from ESeries_5_8_All up to ESeries_2_All inclusive shows pressure; other
-                // E-series members hide it.
-                if( (int)model.Status.MeterSizeAndType >= (int)Orion.MeterSizeAndType.ESeries_5_8_All &&
-                    (int)model.Status.MeterSizeAndType <= (int)Orion.MeterSizeAndType.ESeries_2_All)
-                {
-                    this.model.PressureVisible = true;
-                }
-                else
-                {
-                    this.model.PressureVisible = false;
-                }
-                
             }
             else
             {
                 this.model.EncoderRemovalText = CalvaVo.FieldSoftware.OrionEndpointUtility.Properties.Resources.Encoder_Removal;
                 this.model.EncoderTamperText = CalvaVo.FieldSoftware.OrionEndpointUtility.Properties.Resources.Encoder_Tamper;
-                this.model.EncoderProgrammedVisible = true;
-                this.model.ExceedingMaxFlowVisible = false;
-                this.model.PressureVisible = false;
-            }
-
+            }
+
+            this.model.EncoderProgrammedVisible = !eSeries;
+            this.model.ExceedingMaxFlowVisible = eSeries;
+            this.model.PressureVisible = eSeries && HasPressureSensor(meterType);
+        }
+
+        /// <summary>
+        /// The test is on the enum member's name, not its value: any MeterSizeAndType whose name
+        /// contains "ESeries" counts as an E-series meter.
+        /// </summary>
+        private static bool IsESeries(Orion.MeterSizeAndType meterType)
+        {
+            return meterType.ToString().Contains("ESeries");
+        }
+
+        /// <summary>
+        /// The check relies on the numeric order of the enum. Every member whose value lies from
+        /// ESeries_5_8_All up to ESeries_2_All inclusive has a pressure reading.
+        /// </summary>
+        private static bool HasPressureSensor(Orion.MeterSizeAndType meterType)
+        {
+            return (int)meterType >= (int)Orion.MeterSizeAndType.ESeries_5_8_All &&
+                   (int)meterType <= (int)Orion.MeterSizeAndType.ESeries_2_All;
         }
 
 
@@ -138,12 +194,18 @@
         public void Attach(Model.OrionIRData data, FieldSoftware.View.IParentView parent)
         {
 
-            // IRData is stored only on this path. The status overload leaves whatever IRData the
-            // model already holds.
+            // The status is checked before IRData is stored, so a status of another endpoint type
+            // leaves the model as it was. IRData is stored only on this path. The status overload
+            // leaves whatever IRData the model already holds.
+            RequireElcdStatus(data.Status);
             model.IRData = data;
             Attach(data.Status, parent);
         }
 
+        /// <summary>
+        /// Shows the status and attaches the view to the parent. Throws ArgumentException when the
+        /// status is not an ELCD extended status; the view is then not attached.
+        /// </summary>
         public void Attach(Orion.Status status, FieldSoftware.View.IParentView parent)
         {
 
